The XML export of a partial shipment behaves differently depending on how the user reaches it. When a container has to be chosen, missing fields are never reported. An ITN e-mail follows the container setting of the other file type. Continuing past the missing-fields warning can send a mail before the container is chosen. Every download or e-mail started here should first warn about missing fields, then ask for a container if that file type's own settings require it, and only then deliver the requested type. A company without ITN settings is simply not asked for a container.

The XML export has two entry points in these lines, btnDescargarRBSXMLITN_OnClick for a download and btnContinuarEnvioEmailXMLITN_OnClick for an e-mail. Both handlers load the containers, read a company setting, and then either open dlgXMLFileContainers or validate the fields and produce the file. Two more handlers pick up after the dialogs: btnContinueXMLDownload_OnClick after the missing-fields warning, and btnContinuaDescargarXMLITN_OnClick after the container choice. Each of the four carries its own version of the rules, and the versions disagree.

The first disagreement is about validation. Both entry points call ValidateFielsdXML only in the else branch, that is, when no container has to be chosen. If the dialog opens instead, the check is postponed to btnContinuaDescargarXMLITN_OnClick, which does test MissingFields.Count. That list is created empty there and nothing fills it, because the generator call only assigns xmlDoc. The test is therefore always false, and a shipment with missing fields goes out without any warning.

The second disagreement is about settings. The e-mail handler lets the user pick the file type through rblTipoXML, but it always reads the container flag from the non-ITN settings. btnContinueXMLDownload_OnClick reads the ITN settings when hdnTipoXML is "1". So the first step of an ITN e-mail can decide that no container choice is needed, and the next step can decide the opposite.

That mismatch leads to the worst case. Take an ITN e-mail for a shipment with two containers and one missing field, where the ITN flag is true and the non-ITN flag is false. Today the e-mail handler skips the container dialog, sets hdnTipoXML to "1" and shows the warning. When the user continues, xcont.Count is 2 and the ITN flag is true, so the container dialog is made visible. Nothing stops the handler at that point, though. It runs on to sendEmailXMLFile(xmlDoc), although only the skipped else branch would have generated the document. The recipient probably gets an attachment without content, or the send fails, before the user has chosen anything.

The third problem is the type marker. The non-ITN file is recorded as "0" when the container dialog opens and as "2" when the warning opens. btnContinuaDescargarXMLITN_OnClick treats only "0" as non-ITN. A non-ITN export that passes through the warning and then reaches the container dialog would arrive there as "2" and be generated as an ITN file.

I want one order for every path: warning first, container second, delivery last. btnContinueXMLDownload_OnClick already works in that order, since it considers the container only after the warning has been accepted, and it distinguishes the two settings. So I turn its body into DeliverXMLFile and let both entry points call it when no field is missing. The button handler then only calls that method and closes dlgXMLFileIncomplete, in the same order as before.

The obvious alternative is to fill MissingFields in btnContinuaDescargarXMLITN_OnClick and keep the container choice first. I reject it because the continue button of the warning would ask for the container again. The OK button of the container dialog would then validate again, and the user would go round in a circle. With the warning first, each dialog appears at most once per export, and the check after the container choice has no job left, so I drop it.

The validation itself moves into ShowMissingFieldsXML, which takes the file type, records it in hdnTipoXML, fills txtMsg and opens the warning if the list is not empty. Its return value tells the caller whether the warning is open. It writes "1" for ITN and "2" for the other file, which are the two values that DeliverXMLFile branches on. The handler behind the container dialog now accepts both "0" and "2" as non-ITN. I keep "0" there because other code of this page may still write it, and accepting it costs nothing.

DeliverXMLFile needs a return after each place where it opens the container dialog. Without it, the shared method would spread the premature delivery to both entry points. The delivery then happens in btnContinuaDescargarXMLITN_OnClick, which already chooses between DownloadXMLELLETEC and sendEmailXMLFile through hdnEnvioXMLCorreo.

The ITN settings need one extra precaution. ITN e-mails have not depended on the ITN container flag in their first step so far, and the settings lookup can probably return null for a company that has none configured. Dereferencing it unconditionally would turn a working e-mail into a failure. I therefore treat a null ConfigSet in the ITN branch as not asking for a container. I leave the non-ITN branch as it is, because both entry points already dereference those settings today.

Error reporting for e-mail also has to survive. The e-mail handler currently generates the file inside its try block, so a generation failure is logged and shown as Resources.SupplyTrack.Unsent with an error ID. sendEmailXMLFile receives a finished document and cannot catch that failure. I keep a try block in the handler, now around DeliverXMLFile. As a side effect, a failure while loading the containers or settings for an e-mail is reported the same way instead of escaping. The copied code that fills an EmailTemplate can go, since sendEmailXMLFile takes over the sending.

With the new lines, the ITN example runs like this. The handler sets hdnEnvioXMLCorreo to "1", and ShowMissingFieldsXML stores "1" in hdnTipoXML and shows the warning. When the user continues, DeliverXMLFile opens the container dialog and returns without sending. Only when a container is confirmed is the ITN file generated and mailed.

A non-ITN download with two containers, its flag set and one missing field shows the other half. Today the container dialog opens at once and the missing field is never mentioned. Afterwards the warning appears first with hdnTipoXML at "2", the container dialog follows when the user continues, and isXmlITN becomes false, so the right kind of file is downloaded. If no field is missing, the warning is skipped and the same download goes straight to the container choice.

Tests should pin down the order of the dialogs for both file types and both delivery modes. The key case is that no mail leaves while the container dialog is waiting, and that the type chosen at the start is the one passed to the generator at the end. The two settings should differ in at least one test, so that reading the wrong one is noticed. A shipment with one container should never open the container dialog, because the count must be greater than 1. An ITN e-mail for a company without ITN settings should go out without a container question. Finally, a generation error in the first e-mail step should still show the unsent text with its error ID.

@@ -56,51 +56,12 @@
 
         protected void btnDescargarRBSXMLITN_OnClick(object sender, EventArgs e)
         {
-            PartialShipmentBLL pShipment = new PartialShipmentBLL(getLoginInfo());
-            ContainerBLL cont = new ContainerBLL(getLoginInfo());
-            SettingsBLL set = new SettingsBLL(getLoginInfo());
-
-            IList<string> MissingFields = new List<string>();
-            XmlDocument xmlDoc = new XmlDocument();
-
-            IList<Container> xcont = new List<Container>();
-
-            Settings ConfigSet = new Settings();
-
-            bool SelectContainerRBSFile = false;
-
-            hdnTipoXML.Value = "0";
-            ConfigSet = set.SelectAppInfoITNRBS(getLoginInfo().IdCompany);
-            SelectContainerRBSFile = ConfigSet.SelectContainerRBSystemFile;
-            txtMsg.Text = string.Empty;
-
             lblEnvioCorreoMsj.Visible = false;
-
-            xcont = cont.SelectContainerByIdPartialShipment(IdPartialShipment);
             hdnEnvioXMLCorreo.Value = "0";
 
-            if (xcont.Count > 1 && SelectContainerRBSFile)
-            {
-                LoadDdlContainerXMLFile(xcont);
-                dlgXMLFileContainers.VisibleOnLoad = true;
-            }
-            else
-            {
-                MissingFields = pShipment.ValidateFielsdXML(IdPartialShipment, false);
-                if (MissingFields.Count > 0)
-                {
-                    foreach (String missingField in MissingFields)
-                    {
-                        txtMsg.Text = txtMsg.Text + missingField + '\n';
-                    }
-                    hdnTipoXML.Value = "2";
-                    dlgXMLFileIncomplete.VisibleOnLoad = true;
-                }
-                else
-                {
-                    xmlDoc = pShipment.GetXMLELLETECFile(IdPartialShipment, false, xcont);
-                    DownloadXMLELLETEC(xmlDoc);
-                }
+            if (!ShowMissingFieldsXML(false))
+            {
+                DeliverXMLFile();
             }
         }
         protected void rblTipoXML_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -142,100 +103,20 @@
         }
         protected void btnContinuarEnvioEmailXMLITN_OnClick(object sender, EventArgs e)
         {
-            PartialShipmentBLL pShipment = new PartialShipmentBLL(getLoginInfo());
-            ContainerBLL cont = new ContainerBLL(getLoginInfo());
-            IList<string> MissingFields = new List<string>();
-            XmlDocument xmlDoc = new XmlDocument();
-
-            IList<Container> xcont = new List<Container>();
-
-            SettingsBLL set = new SettingsBLL(getLoginInfo());
-            Settings ConfigSet = new Settings();
-
-            txtMsg.Text = string.Empty;
             lblEnvioCorreoMsj.Visible = false;
-
-            xcont = cont.SelectContainerByIdPartialShipment(IdPartialShipment);
-            ConfigSet = set.SelectAppInfoITNRBS(getLoginInfo().IdCompany);
-            bool SelectContainerRBSFile = ConfigSet.SelectContainerRBSystemFile;
-
             hdnEnvioXMLCorreo.Value = "1";
 
-            if (xcont.Count > 1 && SelectContainerRBSFile)
-            {
-                LoadDdlContainerXMLFile(xcont);
-                if (rblTipoXML.SelectedValue == "1")
-                {
-                    hdnTipoXML.Value = "1";
-                }
-                else
-                {
-                    hdnTipoXML.Value = "0";
-                }
-                dlgXMLFileContainers.VisibleOnLoad = true;
-            }
-            else
-            {
-                if (rblTipoXML.SelectedValue == "1")
-                {
-                    MissingFields = pShipment.ValidateFielsdXML(IdPartialShipment, true);
-                }
-                else
-                {
-                    MissingFields = pShipment.ValidateFielsdXML(IdPartialShipment, false);
-                }
-
-                if (MissingFields.Count > 0)
-                {
-                    foreach (String missingField in MissingFields)
-                    {
-                        txtMsg.Text = txtMsg.Text + missingField + '\n';
-                    }
-
-                    if (rblTipoXML.SelectedValue == "1")
-                    {
-                        hdnTipoXML.Value = "1";
-                    }
-                    else
-                    {
-                        hdnTipoXML.Value = "2";
-                    }
-                    dlgXMLFileIncomplete.VisibleOnLoad = true;
-                }
-                else
-                {
-                    try
-                    {
-                        if (rblTipoXML.SelectedValue == "1")
-                        {
-                            xmlDoc = pShipment.GetXMLELLETECFile(IdPartialShipment, true, xcont);
-                        }
-                        else
-                        {
-                            xmlDoc = pShipment.GetXMLELLETECFile(IdPartialShipment, false, xcont);
-                        }
-
-                        EmailTemplate mail = new EmailTemplate();
-                        string[] strCorreo = txtEmails.Text.Split(';');
-                        mail.To = pShipment.parse_address_list(strCorreo);
-                        mail.Subject = txtAsunto.Text;
-                        mail.IsHtml = true;
-                        mail.Priority = PriorityEnum.High;
-                        mail.Importance = ImportanceEnum.Low;
-                        mail.Attachments = new AttachmentTemplate[] { new AttachmentTemplate { BinaryData = pShipment.getByteFile(xmlDoc), FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml", ContentType = "text/xml" } };
-                        mail.Body = txtMensaje.Text;
-
-                        NotificationsEngine.SendEmail(mail);
-
-                        lblEnvioCorreoMsj.Visible = true;
-                        lblEnvioCorreoMsj.Text = Resources.SupplyTrack.Sent;
-                    }
-                    catch (Exception ex)
-                    {
-                        int ErrorLogID = ErrorLog.Insert(ex);
-                        lblEnvioCorreoMsj.Visible = true;
-                        lblEnvioCorreoMsj.Text = Resources.SupplyTrack.Unsent + " Error ID: " + ErrorLogID;
-                    }
+            if (!ShowMissingFieldsXML(rblTipoXML.SelectedValue == "1"))
+            {
+                try
+                {
+                    DeliverXMLFile();
+                }
+                catch (Exception ex)
+                {
+                    int ErrorLogID = ErrorLog.Insert(ex);
+                    lblEnvioCorreoMsj.Visible = true;
+                    lblEnvioCorreoMsj.Text = Resources.SupplyTrack.Unsent + " Error ID: " + ErrorLogID;
                 }
             }
         }
@@ -265,11 +146,10 @@
             PartialShipmentBLL pShipment = new PartialShipmentBLL(getLoginInfo());
 
             IList<Container> lstCont = new List<Container>();
-            IList<string> MissingFields = new List<string>();
             Container contSingle = new Container();
 
             bool isXmlITN = true;
-            if (hdnTipoXML.Value == "0")
+            if (hdnTipoXML.Value == "0" || hdnTipoXML.Value == "2")
             {
                 isXmlITN = false;
             }
@@ -283,15 +163,7 @@
             }
 
             xmlDoc = pShipment.GetXMLELLETECFile(IdPartialShipment, isXmlITN, lstCont);
-            if (MissingFields.Count > 0)
-            {
-                foreach (string missingField in MissingFields)
-                {
-                    txtMsg.Text = txtMsg.Text + missingField + '\n';
-                }
-                dlgXMLFileIncomplete.VisibleOnLoad = true; ;
-            }
-            else if (hdnEnvioXMLCorreo.Value == "0")
+            if (hdnEnvioXMLCorreo.Value == "0")
             {
                 DownloadXMLELLETEC(xmlDoc);
             }
@@ -322,6 +194,41 @@
         }
         protected void btnContinueXMLDownload_OnClick(object sender, EventArgs e)
         {
+            DeliverXMLFile();
+
+            dlgXMLFileIncomplete.VisibleOnLoad = false;
+        }
+
+        /// <summary>
+        /// Valida el embarque para el tipo de XML indicado, guarda el tipo en hdnTipoXML y, si faltan campos, muestra el aviso.
+        /// Regresa true cuando el aviso queda abierto.
+        /// </summary>
+        private bool ShowMissingFieldsXML(bool isXmlITN)
+        {
+            PartialShipmentBLL pShipment = new PartialShipmentBLL(getLoginInfo());
+            IList<string> MissingFields = pShipment.ValidateFielsdXML(IdPartialShipment, isXmlITN);
+
+            hdnTipoXML.Value = isXmlITN ? "1" : "2";
+            txtMsg.Text = string.Empty;
+
+            if (MissingFields.Count > 0)
+            {
+                foreach (string missingField in MissingFields)
+                {
+                    txtMsg.Text = txtMsg.Text + missingField + '\n';
+                }
+                dlgXMLFileIncomplete.VisibleOnLoad = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pide el contenedor cuando la configuracion del tipo de XML lo exige; de lo contrario descarga o envia el archivo.
+        /// </summary>
+        private void DeliverXMLFile()
+        {
             PartialShipmentBLL pShipment = new PartialShipmentBLL(getLoginInfo());
             ContainerBLL cont = new ContainerBLL(getLoginInfo());
             SettingsBLL set = new SettingsBLL(getLoginInfo());
@@ -335,7 +242,7 @@
             {
                 hdnTipoXML.Value = "1";
                 ConfigSet = set.SelectAppInfoITN(getLoginInfo().IdCompany);
-                SelectContainerGralFile = ConfigSet.SelectContainerIMXSOLFile;
+                SelectContainerGralFile = ConfigSet != null && ConfigSet.SelectContainerIMXSOLFile;
 
                 xcont = cont.SelectContainerByIdPartialShipment(IdPartialShipment);
 
@@ -343,6 +250,7 @@
                 {
                     LoadDdlContainerXMLFile(xcont);
                     dlgXMLFileContainers.VisibleOnLoad = true;
+                    return;
                 }
                 else
                 {
@@ -360,6 +268,7 @@
                 {
                     LoadDdlContainerXMLFile(xcont);
                     dlgXMLFileContainers.VisibleOnLoad = true;
+                    return;
                 }
                 else
                 {
@@ -375,8 +284,6 @@
             {
                 sendEmailXMLFile(xmlDoc);
             }
-
-            dlgXMLFileIncomplete.VisibleOnLoad = false;
         }
         private void sendEmailXMLFile(XmlDocument xmlDoc)
         {
